The two ways of assigning topsoil to a cut section, by platform and by boundary, each carry their own copy of the bookkeeping that collects clipped terrain lines per boundary and hands them on to be split at gaps. The platform path also checks for platform data that its boundary lookup has already ruled on. Any change to how lines are collected has to be made twice, and the two could drift apart. Collecting and splitting should be written once and used by both modes, with each mode only deciding which line belongs to which boundary. Results, their order and the public methods must stay exactly the same.

TopSoilSegregationPlatform and TopSoilSegregationBoundary answer the same question in different ways: which stretch of terrain goes to which boundary. Only that decision differs. Around it, both create a Dictionary from BoundaryLineInfo to a list of ClippedTerrainLine, both test ContainsKey and create the list when it is missing, both add the clipped line, and both finish by calling BreakNotContinuousLines on the dictionary. That shell is the duplication I want gone, because a change to how lines are collected currently needs the same care in two places.

The shell also hides the rule in each mode. In platform mode the rule is that a whole terrain line goes to the boundary found for its section, yet the line that says so sits under two conditions and below a dictionary initialisation. In boundary mode the rule is that any valid clip counts, and most of the block under the IsValid check is again about the dictionary. I want each method to read as its rule and nothing else.

My approach is to let each mode yield pairs of a boundary and a clipped line, in the order it meets them, and to let TopSoilSegregation do the rest. That method already picks the mode from topSoilForBoundary, so it is the one point both paths pass through. It groups the pairs by boundary and passes each group to BreakNotContinuousLines, then returns the same list of tuples as today, so whatever consumes that list needs no change.

The smaller alternative is a helper that adds a line to a dictionary, called from both modes. It would remove the ContainsKey block but leave both methods creating a dictionary and both remembering to call BreakNotContinuousLines at the end. The early return in platform mode would also still have to build an empty list of the long tuple type. Yielding pairs removes all of that, and the empty case becomes a plain yield break.

Grouping has to reproduce what the dictionary does. GroupBy uses the default equality comparer for the key, as a Dictionary built without a comparer does, and keeps the first key it sees for each group. It returns groups in order of first appearance and elements in source order. The dictionary here is only ever added to, so in practice it enumerates in insertion order, which is the same sequence. GroupBy in fact guarantees the order that the dictionary merely happens to give.

One detail in boundary mode looks like a candidate for tidying and I am leaving it alone. It builds a fresh BoundaryLineInfo from Line, Mark and TopSoilDepth for each valid clip, and the comment there says lines only group together if equality treats equal fields as the same key. If I used boundaryPoint itself as the key, the grouping could change should equality turn out to be by reference. The type is defined elsewhere and I would have to check it, so the fresh key stays.

In platform mode there is a second redundancy. The loop tests that PlatformData is not null and then that boundary is not null. But GetCorrespondingTopSoilDepth starts from a null result and only looks for a boundary when the same first metadata entry has platform data. A section without platform data therefore always gives a null boundary, and the outer test can never change whether a line is collected. The boundary test alone is enough.

Dropping the outer test means previousR now advances by the terrain length on every pass, where today it stands still when platform data is missing. Take such a section with a starting distance of 10 and two terrain lines of length 5. Under the present code previousR stays at 10 and nothing is collected. Under the new code it goes to 15 and then 20, and nothing is yielded, because boundary is null. The next section computes its own previousR from ObtainPlatformTerrainLength, so the difference never escapes. The length assertion still runs for every pair of lines.

Since the caller now leans on that null completely, I want the summary of GetCorrespondingTopSoilDepth to say so. Otherwise somebody could later make it fall back to some default boundary and quietly give topsoil to sections that should have none. While there, I read the metadata with Values.First() directly, as the loop does today, because copying the values into a list only to take the first one serves no purpose.

BreakNotContinuousLines gets simpler once it handles one boundary at a time. Today it loops over the dictionary, walks index pairs up to the second-to-last line, and then adds the last line separately after the loop. With a single sequence of lines I can keep the current run, compare its last line with the incoming one, and close the run when they do not meet. The comparison keeps the same operands in the same order, ClipEndR of the earlier line against ClipStartR of the later one, with the same Epsilon.Value.

Take three lines of one boundary covering R 0 to 10, 10 to 20 and 35 to 40. The present loop adds the first and sees 10 against 10, adds the second and sees 20 against 35, closes a list of two, then adds the third after the loop as a list of one. The new loop adds the first, accepts the second because 10 meets 10, closes the run of two when the third starts at 35, and yields the third alone at the end. Both give two entries with the same lines.

A single line is the other boundary case. Today the index loop does not execute and the last-line step produces one entry. In the new form the Count check skips the comparison for the first line, and the final yield produces that one entry. An empty run cannot come out, because GroupBy never creates a group without an element. That matters, since a profile built from a run needs at least one line in it.

Iterators run late, so I checked the timing. The platform path reverses the caller's boundary list in place when the first boundary points toward negative X, and a deferred reversal would be a visible change. TopSoilSegregation ends with ToList, so the chosen mode is enumerated fully before it returns, and the reversal happens at the same point as now. GroupBy also reads its whole source before giving out the first group, so all assignment still finishes before any splitting starts.

The volume calculation goes through ConstructTopSoilPoly and the ground level drawing through ConstructTopSoilSegments, and neither signature changes. A test should go through those two methods in both modes. It should pin two boundaries that alternate along the profile, so that group order is checked, one boundary with a gap in R, a platform section that has no platform data followed by one that has it, and an empty boundary list in platform mode, which must give an empty result.

@@ -39,16 +39,15 @@
     /// </summary>
     /// <param name="platformTerrainSections">platform terrain sections</param>
     /// <param name="boundaryPoints">intersection points between cut section and boundary</param>
-    private static List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>> TopSoilSegregationPlatform(List<PlatformTerrainSection> platformTerrainSections, List<BoundaryLineInfo> boundaryPoints)
-    {
-        // With no boundaries, no topsoil can be assigned, so an empty result is returned before
-        // any section is examined.
+    /// <returns>whole terrain lines, each paired with the boundary that takes it</returns>
+    private static IEnumerable<(BoundaryLineInfo Boundary, ClippedTerrainLine Line)> TopSoilSegregationPlatform(List<PlatformTerrainSection> platformTerrainSections, List<BoundaryLineInfo> boundaryPoints)
+    {
+        // With no boundaries, no topsoil can be assigned, so the sequence ends before any section
+        // is examined.
         if (!boundaryPoints.Any())
         {
-            return new List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>>();
-        }
-
-        var topSoils = new Dictionary<BoundaryLineInfo, List<ClippedTerrainLine>>();
+            yield break;
+        }
 
         // Reverses the caller's list in place when the first boundary line points toward negative
         // X, so later order-dependent steps see boundaries running toward positive X.
@@ -70,45 +69,33 @@
                 {
                     Line3D terrain = section.TerrainLines[j];
                     Line3D platform = section.PlatformLines[j];
-                    double clipEndR = previousR + terrain.Length;
 
                     // Terrain and platform lines are paired by index, and R is advanced by the
                     // terrain length, so both lengths are expected to match within 0.001.
                     DebugEx.Assert(terrain.Length, platform.Length, 0.001);
-                    if (section.MetaData.Values.First().PlatformData is not null)
+                    if (boundary != null)
                     {
-                        if (boundary != null)
-                        {
-                            if (!topSoils.ContainsKey(boundary))
-                            {
-                                topSoils[boundary] = new List<ClippedTerrainLine>();
-                            }
-
-                            // The whole terrain line is taken, so the clip runs from parameter 0
-                            // to 1, starting at the running distance previousR.
-                            topSoils[boundary].Add(new ClippedTerrainLine(terrain, previousR, 0.0, 1.0));
-                        }
-                        // R only advances while platform data exists, so a section without it adds
-                        // nothing to the running distance for later lines in that section.
-                        previousR = clipEndR;
+                        // The whole terrain line is taken, so the clip runs from parameter 0 to 1,
+                        // starting at the running distance previousR.
+                        yield return (boundary, new ClippedTerrainLine(terrain, previousR, 0.0, 1.0));
                     }
-                }
-            }
-        }
-
-        // Splitting at gaps makes each returned list a continuous run in R.
-        return BreakNotContinuousLines(topSoils);
+
+                    previousR += terrain.Length;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Returns the boundary whose line shares the longest overlap with the platform outline. It
     /// returns null when the section has no platform data or when no boundary line crosses the
-    /// outline at two or more points with a positive overlap.
+    /// outline at two or more points with a positive overlap. The caller relies on that null alone
+    /// to know that the section's terrain lines take no topsoil.
     /// </summary>
     private static BoundaryLineInfo GetCorrespondingTopSoilDepth(PlatformTerrainSection section, List<BoundaryLineInfo> boundaryPoints)
     {
         BoundaryLineInfo dominateBoundary = null;
-        IPlatform platformData = section.MetaData.Values.ToList().First().PlatformData;
+        IPlatform platformData = section.MetaData.Values.First().PlatformData;
         if (platformData != null)
         {
             //構台一定四邊形，確保轉向為CounterClockWise
@@ -165,10 +152,22 @@
 
     /// <summary>
     /// True selects per-boundary clipping of every terrain line, and false selects whole-line
-    /// assignment under platforms.
-    /// </summary>
-    private static List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>> TopSoilSegregation(List<PlatformTerrainSection> platformTerrainSections, List<BoundaryLineInfo> boundaryPoints, bool topSoilForBoundary) =>
-        topSoilForBoundary ? TopSoilSegregationBoundary(platformTerrainSections, boundaryPoints) : TopSoilSegregationPlatform(platformTerrainSections, boundaryPoints);
+    /// assignment under platforms. Either way, the clipped lines are grouped per boundary, in the
+    /// order in which the boundaries first receive a line, and each group is split at its gaps.
+    /// </summary>
+    private static List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>> TopSoilSegregation(List<PlatformTerrainSection> platformTerrainSections, List<BoundaryLineInfo> boundaryPoints, bool topSoilForBoundary)
+    {
+        IEnumerable<(BoundaryLineInfo Boundary, ClippedTerrainLine Line)> clippedLines = topSoilForBoundary
+            ? TopSoilSegregationBoundary(platformTerrainSections, boundaryPoints)
+            : TopSoilSegregationPlatform(platformTerrainSections, boundaryPoints);
+
+        // Splitting at gaps makes each returned list a continuous run in R. Both modes are lazy,
+        // so ToList makes sure the whole segregation is done before this method returns.
+        return clippedLines
+            .GroupBy(clipped => clipped.Boundary, clipped => clipped.Line)
+            .SelectMany(topSoil => BreakNotContinuousLines(topSoil.Key, topSoil))
+            .ToList();
+    }
 
     /// <summary>
     ///     Construct PointD List for Boundary
@@ -214,10 +213,9 @@
     ///     Find out the longest intersection between terrain line and boundary
     ///     and collect this intersection
     /// </summary>
-    private static List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>> TopSoilSegregationBoundary(List<PlatformTerrainSection> platformTerrainSections, List<BoundaryLineInfo> boundaryPoints)
-    {
-        var topSoils = new Dictionary<BoundaryLineInfo, List<ClippedTerrainLine>>();
-
+    /// <returns>clipped terrain lines, each paired with the boundary that covers it</returns>
+    private static IEnumerable<(BoundaryLineInfo Boundary, ClippedTerrainLine Line)> TopSoilSegregationBoundary(List<PlatformTerrainSection> platformTerrainSections, List<BoundaryLineInfo> boundaryPoints)
+    {
         // tx is the running distance R, and it grows by every terrain line's length whether or not
         // any boundary clips that line.
         double tx = 0;
@@ -233,56 +231,36 @@
                         // A fresh key is built from the boundary's line, mark and depth. Lines
                         // only group together if BoundaryLineInfo equality treats equal fields as
                         // the same key.
-                        var boundary = new BoundaryLineInfo(boundaryPoint.Line, boundaryPoint.Mark, boundaryPoint.TopSoilDepth);
-                        if (!topSoils.ContainsKey(boundary))
-                        {
-                            topSoils[boundary] = new List<ClippedTerrainLine>();
-                        }
-
-                        topSoils[boundary].Add(topSoilPoint);
+                        yield return (new BoundaryLineInfo(boundaryPoint.Line, boundaryPoint.Mark, boundaryPoint.TopSoilDepth), topSoilPoint);
                     }
                 }
                 tx += terrainLine.Length;
             }
         }
-
-        return BreakNotContinuousLines(topSoils);
-    }
-
-    /// <summary>
-    /// Walks each boundary's lines in insertion order and starts a new group wherever one line's
+    }
+
+    /// <summary>
+    /// Walks one boundary's lines in the order given and starts a new group wherever one line's
     /// end R differs from the next line's start R by more than Epsilon. A single boundary can
     /// therefore produce several entries.
     /// </summary>
-    private static List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>> BreakNotContinuousLines(Dictionary<BoundaryLineInfo, List<ClippedTerrainLine>> topSoils)
-    {
-        var result = new List<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>>();
-
-        foreach (var topSoil in topSoils)
-        {
-            var linesWithDistance = new List<ClippedTerrainLine>();
-
-            for (int i = 0; i < topSoil.Value.Count - 1; i++)
-            {
-                var line1 = topSoil.Value[i];
-                var line2 = topSoil.Value[i + 1];
-                linesWithDistance.Add(line1);
-
-                if (!Epsilon.IsEqual(line1.ClipEndR, line2.ClipStartR, Epsilon.Value))
-                {
-                    result.Add(new(topSoil.Key, linesWithDistance));
-                    linesWithDistance = new List<ClippedTerrainLine>();
-                }
-            }
-
-            // Add the last segment
-            linesWithDistance.Add(topSoil.Value.Last());
-            // Every dictionary list was created together with its first add, so Last never sees an
-            // empty list.
-            result.Add(new(topSoil.Key, linesWithDistance));
-        }
-
-        return result;
+    private static IEnumerable<Tuple<BoundaryLineInfo, List<ClippedTerrainLine>>> BreakNotContinuousLines(BoundaryLineInfo boundary, IEnumerable<ClippedTerrainLine> clippedLines)
+    {
+        var linesWithDistance = new List<ClippedTerrainLine>();
+
+        foreach (ClippedTerrainLine line in clippedLines)
+        {
+            if (linesWithDistance.Count > 0 && !Epsilon.IsEqual(linesWithDistance.Last().ClipEndR, line.ClipStartR, Epsilon.Value))
+            {
+                yield return new(boundary, linesWithDistance);
+                linesWithDistance = new List<ClippedTerrainLine>();
+            }
+
+            linesWithDistance.Add(line);
+        }
+
+        // A boundary only gets here with at least one line, so the last group is never empty.
+        yield return new(boundary, linesWithDistance);
     }
 
     /// <summary>
